The saved options of the select-same panel are spelled out twice, once where they are read back and once where they are written. The two lists must agree position by position, because the file holds bare numbers with no names, and nothing checks that they do. An option added or moved on one side only would quietly load into the wrong setting. Please state the order in a single place that both reading and saving rely on. Files already saved must keep loading exactly as they do now, and what gets written must not change.

The options file is purely positional. The first line is the tolerance, and each line after it is a bare integer whose meaning comes only from its line number. Nothing in the file says which option a line belongs to, so the order in the code is the format.

That order exists twice today. `Defaults` walks it as a run of assignments, each calling `Flag(s, i++, ...)` with the field named once as target and once as fallback. `Save` walks it again as the initialiser of the array `f`, and then copies that array into `lines` one position further on. Both lists hold the same 21 fields, from `scope` to `cSizeAnyDir`, and I have compared them name by name: they agree now, so there is no wrong result to repair.

The weakness is what happens at the next change. Suppose someone adds an option after `cSize` in `Save` and forgets `Defaults`. The code still compiles, the file is written, and on the next load every option after that point takes its neighbour's value. Both methods do their work inside a `try`, but a shift like that raises no exception, since each line is still a valid number. Within `Defaults` there is a smaller trap too: each field is typed twice on its own assignment, so a slip there gives one option another one's fallback.

I want one method that names the fields in file order and lets the caller decide what to do with each. `EachFlag` takes the options by `ref` and a small delegate, `FlagVisitor`, whose only parameter is a `ref int`. The reader passes a lambda that assigns to the parameter, and the writer passes one that only looks at it. With `ref`, one list serves both directions, which is the point: a list that could only be read would still need a twin for the assignments.

The array already in `Save` suggests another way: keep a pair of helpers, one turning the options into an `int[]` and one turning the array back. That tidies the callers, but the order is still written down twice, merely closer together. Reflection over the struct would get down to one list, yet it would tie the file format to the declaration order of a type that is shared with native code, and I do not want a reordering there to change what saved files mean. Named keys in the file would be sturdier still, but that is a new format, and existing files have to go on loading.

The delegate has to be declared by hand because `Action<int>` cannot pass its argument by reference. The field type matters as well, since a `ref int` argument needs exactly an `int`. The present code settles that: the fields sit in an `int[]` initialiser without casts and also accept the `int` that `Flag` returns. They must also be real fields and not properties; for a struct handed to native code that is almost certainly so, and the compiler would refuse the call otherwise.

On the reading side, `i` still starts at 1 and the lambda still advances it once per field, so `scope` reads index 1 and `cSizeAnyDir` reads index 21. The fallback is the value the field holds at that moment, which is what the old assignments passed. The conversion is still an `(int)` cast over `Num`, so a value with a fraction truncates as before. `Flag` did nothing beyond that cast, and with a single remaining use I fold it into the lambda.

Take a file whose first seven lines are 0.25, 2, 0, 0, 1, 1, 1. Under the present lines, `tol` becomes 0.25, `scope` takes 2 from index 1, `append` takes 1 from index 4, `cShape` takes 1 from index 5 and `cSize` takes 1 from index 6. Under the new lines the visits come in the same order with the same indexes, so each of those fields gets the same number. From `cLength` on, the indexes run past the end of the file, and both versions hand `Num` the same arguments, so the outcome for a short file cannot differ. The checks on `tol` and `scope` still run after all the fields are filled.

On the writing side, take a tolerance of 0.5, `scope` 1, `cSize` 1 and every other field 0. Today `f` has 21 entries, `lines` gets 22, and the result is 0.5, then 1, then four zeros, then 1, then fifteen zeros. With the new lines the list starts with the tolerance in the same "R" format and gains one string per visited field, which gives the same 22 strings in the same order. The integers are still formatted with the invariant culture.

Growing a `List<string>` removes the `f.Length + 1` and `lines[i + 1]` arithmetic, which was a second statement of the fact that the tolerance takes the first line. It needs `System.Collections.Generic` imported. `File.WriteAllLines` accepts any sequence of strings, so that call stands as it is. `Save` receives its options by value, so passing them on by `ref` touches only its own copy, and its visitor never assigns anyway.

One rule deserves to be written next to the list: a new option goes at the end. Put in the middle, it would shift the meaning of every later line in files people already have, and sharing the list does not prevent that. The comment on `EachFlag` says so. The opening comment of the file speaks of "field order", which could be taken for the order in the struct, so I point it at `EachFlag` and mention that the tolerance comes first.

Callers notice nothing. The command takes the options through `Take`, and falls back on `Defaults` when the panel cannot be opened; neither signature changes, and `Defaults` fills in the same values from the same file. The new delegate and method are private to the class.

A test should pin the format and not the helper. The useful one writes a literal 22-line file, calls `Defaults`, and checks fields by name, several times over with a single distinctive number moved from line to line, so that any two swapped fields show up. A second case with a file cut off partway should check that the later options keep their built-in values. Saving the loaded options and comparing the text with the original file would cover the other direction, provided the literal values lie within the ranges checked on load.

@@ -4,9 +4,11 @@
  * once. OnIdle polls the panel only while no command runs; a button (1 = select by the ticked
  * criteria, 2 = quick: same shape only) saves the options, stores them with the code and starts
  * "_SelectSame", whose run takes them back through Take, once. A closed panel unhooks the poll.
- * The options are kept one value a line, in field order, in RhinoSelectSame.txt under AcuteIni.
+ * The options are kept one value a line in RhinoSelectSame.txt under AcuteIni: the tolerance
+ * first, then the integer fields in the order EachFlag visits them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Acute.Cmd._AcuteIni;
@@ -20,6 +22,9 @@
         static int s_action;
         static SelectSameNative.SelectSameIO s_io;
         static bool s_hooked;
+
+        /// <summary>Handles one integer option in place: reading assigns it, saving only looks at it.</summary>
+        delegate void FlagVisitor(ref int flag);
 
         static string ConfigPath { get { return AcuteIni.PathOf("RhinoSelectSame.txt"); } }
 
@@ -56,14 +61,7 @@
                 var s = File.ReadAllLines(ConfigPath);
                 io.tol = Num(s, 0, io.tol);
                 int i = 1;
-                io.scope = Flag(s, i++, io.scope); io.tolPercent = Flag(s, i++, io.tolPercent);
-                io.groupAsOne = Flag(s, i++, io.groupAsOne); io.append = Flag(s, i++, io.append);
-                io.cShape = Flag(s, i++, io.cShape); io.cSize = Flag(s, i++, io.cSize); io.cLength = Flag(s, i++, io.cLength);
-                io.cArea = Flag(s, i++, io.cArea); io.cRadius = Flag(s, i++, io.cRadius); io.cClosed = Flag(s, i++, io.cClosed);
-                io.cLayer = Flag(s, i++, io.cLayer); io.cColor = Flag(s, i++, io.cColor); io.cLinetype = Flag(s, i++, io.cLinetype);
-                io.cType = Flag(s, i++, io.cType); io.cName = Flag(s, i++, io.cName); io.cText = Flag(s, i++, io.cText);
-                io.cTextHeight = Flag(s, i++, io.cTextHeight); io.cFont = Flag(s, i++, io.cFont); io.cBlock = Flag(s, i++, io.cBlock);
-                io.cMirror = Flag(s, i++, io.cMirror); io.cSizeAnyDir = Flag(s, i++, io.cSizeAnyDir);
+                EachFlag(ref io, (ref int v) => v = (int)Num(s, i++, v));
                 if (io.tol < 0) io.tol = 0;
                 if (io.scope < 0 || io.scope > 2) io.scope = 0;
             }
@@ -76,12 +74,8 @@
             try
             {
                 var inv = CultureInfo.InvariantCulture;
-                int[] f = { io.scope, io.tolPercent, io.groupAsOne, io.append,
-                    io.cShape, io.cSize, io.cLength, io.cArea, io.cRadius, io.cClosed, io.cLayer, io.cColor, io.cLinetype,
-                    io.cType, io.cName, io.cText, io.cTextHeight, io.cFont, io.cBlock, io.cMirror, io.cSizeAnyDir };
-                var lines = new string[f.Length + 1];
-                lines[0] = io.tol.ToString("R", inv);
-                for (int i = 0; i < f.Length; i++) lines[i + 1] = f[i].ToString(inv);
+                var lines = new List<string> { io.tol.ToString("R", inv) };
+                EachFlag(ref io, (ref int v) => lines.Add(v.ToString(inv)));
                 File.WriteAllLines(ConfigPath, lines);
             }
             catch { }
@@ -95,7 +89,35 @@
             return dflt;
         }
 
-        static int Flag(string[] lines, int i, int dflt) { return (int)Num(lines, i, dflt); }
+        /// <summary>
+        /// Visits every integer option in the order of its line in the options file. This is the only
+        /// place that states the order; both reading and saving go through it. A new option goes last,
+        /// otherwise files saved earlier load into the wrong fields.
+        /// </summary>
+        static void EachFlag(ref SelectSameNative.SelectSameIO io, FlagVisitor visit)
+        {
+            visit(ref io.scope);
+            visit(ref io.tolPercent);
+            visit(ref io.groupAsOne);
+            visit(ref io.append);
+            visit(ref io.cShape);
+            visit(ref io.cSize);
+            visit(ref io.cLength);
+            visit(ref io.cArea);
+            visit(ref io.cRadius);
+            visit(ref io.cClosed);
+            visit(ref io.cLayer);
+            visit(ref io.cColor);
+            visit(ref io.cLinetype);
+            visit(ref io.cType);
+            visit(ref io.cName);
+            visit(ref io.cText);
+            visit(ref io.cTextHeight);
+            visit(ref io.cFont);
+            visit(ref io.cBlock);
+            visit(ref io.cMirror);
+            visit(ref io.cSizeAnyDir);
+        }
 
         static void OnIdle(object sender, EventArgs e)
         {
